The distance map test promises step counts around walls, but every count it checks equals the plain x plus y distance from the player. A calculation that ignored detours for reachable tiles would still pass. The test also looks at only five tiles, never closes a door again after opening it, and never moves the player. Please make the tests prove that the map follows the shortest walkable route, leaves sealed-off floor uncounted, and is right again after a door opens, a door closes, or the player changes tile. All existing checks must stay.

The present test puts the player on 8,4 in the tutorial level with a door on 9,4, runs CalculateMap and reads a handful of tiles. With the door closed it wants -1 on the player's tile, 1 on 7,4, 5 on 5,2, -3 on the door and 0 on 10,4. With the door sunk to -7 it wants 1 on 9,4 and 2 on 10,4. Those are sensible checks, and I keep every one of them.

The trouble is what the numbers have in common. Tile 7,4 is one column away, 5,2 is three columns and two rows away, and the two tiles on the door side are one and two columns away. Each positive count is exactly the sum of the column and row differences. The test name speaks of walls, yet no checked count is longer than the straight distance, so nothing here shows that a wall makes a route longer.

To see how weak that is, I picture a wrong calculation that finds out which tiles are reachable and then writes the straight distance into each of them. On 5,2 it writes 5, on 7,4 it writes 1, behind the closed door it leaves 0, and with the door open it writes 1 and 2. The present assertions accept all of it, although anything steered by such a map would be drawn towards walls.

The second gap is about state. The door goes from closed to open once and the test ends there. The player never leaves 8,4. A calculation that carries old counts over from one call to the next could pass, because the only transition tested is from blocked or uncounted tiles to counted ones. The transitions in which a count has to grow or disappear are missing.

I want a layout where the right answer can be worked out by hand and a detour cannot be avoided. The tutorial map is a poor place for that, since the expected figures would depend on a shipped layout that somebody may redraw. A small level made for the purpose is better. I write it as a level file and load it with LevelReader, as the level rules test does, so the drawing of the walls stays legible and the layout reaches CalculateMap as the same kind of array that the tutorial supplies.

The layout is a ring of floor around a wall, with a door on one side of the ring right next to the player. The player starts on 1,1 and the door is on 2,1. With the door closed, tile 3,1 is two columns away but can be reached only by going up, across, down and back, which takes 12 steps. The floor tile above it, 3,2, takes 13. The straight-distance calculation puts 2 on 3,1 and fails at once.

Opening the door turns the same ring into a choice between two routes. Tile 3,1 drops from 12 to 2, 5,1 drops from 10 to 4, and 5,4 keeps 7 because both ways round take seven steps to get there. That exercises something a single corridor cannot: the count has to come from the shorter of two possible routes, and tiles that already had a larger number have to receive a smaller one.

Closing the door again is then the natural third step. I remember the height the door has when it is constructed and put that value back, instead of guessing a number for a closed door. The expected picture is the first one once more, so 3,1 has to return from 2 to 12. A map that only ever lowers its counts, or keeps the open route, fails there.

The last step moves the player to 5,4 with the door still closed. The player's mark has to move with them, the old starting tile becomes 7 steps away, and 3,1 becomes 5. I change the Hero that the engine already holds and do not build a new engine, because a fresh engine would start with an empty grid and hide any count left over from the previous call.

The ring level also has two floor tiles in column 7 that are walled off completely. They must read 0 in all four pictures. The present test shows 0 only for a tile behind a closed door, and that tile becomes reachable later. A pocket that no route ever enters is a separate case, and it costs nothing once the whole grid is compared.

For the comparison I consider listing one assertion per tile, but a 9 by 6 grid checked four times is unreadable that way, and a sparse selection is how the present gap came about. I also consider computing the expected counts with a search in the test. That would amount to a second implementation of the thing under test, with its own possible mistakes. Drawing the grid as rows of text and comparing it with a hand-written picture avoids both. The highest y goes on top so that the picture lines up with the map block in the level file.

In the picture, -1 is shown as the player, anything below -1 as blocked, and every other value as its number. The closed door is known to read -3. Plain walls probably carry the same -3 over from the fixed layout, and the drawing asks only that they stay below -1. The existing assertion on the door tile continues to pin the exact -3, so the looser symbol in the picture takes no strictness away.

Two tests now need an engine with the same set of fields, so the setup moves into one shared place. It takes the level, the player's tile and the door. The sizes come from the level's map and no longer from the literals 14 and 9; in the tutorial's case the present comment already describes the grid as 14 by 9, so the same values arrive. The tutorial test then reads as a level, a door, an engine and its assertions, and I add a remark there saying that its counts are all straight ones, so nobody mistakes it again for proof about detours.

What the tests should pin down, then, is the long way round, the shorter of two ways, the return to the long way, a moved start and an untouched pocket. I leave diagonal movement alone, since the tutorial's 5 on tile 5,2 already rules it out, and I leave out enemies because both tests use an empty list and their effect on the map is a separate question. No game code needs to change for this. If CalculateMap does disagree with one of the pictures, that is a finding about the calculation, and the picture should not be adjusted to fit it.

@@ -5,7 +5,8 @@
  * so files the game writes never reach the shipped copies. The reflection helpers Call, Get and
  * Set reach members by name, public or not. Game1, PlayEngine and Hero are built with
  * GetUninitializedObject, so no constructor runs and the tests set each field the called code
- * reads.
+ * reads. The ring level's distance map is compared as a whole through DrawSteps, which turns the
+ * grid into text rows with the highest y on top.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,16 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
         /// <summary>
+        /// Draws a distance map with the highest y on top, like the map block of a level file: @ is
+        /// the player's -1, # is anything below that, and every other tile shows its number.
+        /// </summary>
+        static string[] DrawSteps(int[,] map) =>
+            Enumerable.Range(0, map.GetLength(1)).Reverse()
+                .Select(y => string.Join(" ", Enumerable.Range(0, map.GetLength(0))
+                    .Select(x => (map[x, y] < -1 ? "#" : map[x, y] == -1 ? "@" : map[x, y].ToString()).PadLeft(2))))
+                .ToArray();
+
+        /// <summary>
         /// A Game1 as far as its progress code goes, without a window.
         /// </summary>
         static Game1 NewGame()
@@ -105,6 +116,31 @@
             Call(game, "LoadProgress");
             Call(game, "LoadLevels");
             return game;
+        }
+
+        /// <summary>
+        /// A PlayEngine as far as its distance map goes, with the player on the given tile and the
+        /// door as its only item.
+        /// </summary>
+        static PlayEngine NewEngine(LevelReader level, Vector2 playerTile, Item door)
+        {
+            // Only the fields CalculateMap reads are set on this uninitialized engine.
+            PlayEngine play = (PlayEngine)RuntimeHelpers.GetUninitializedObject(typeof(PlayEngine));
+            Hero player = (Hero)RuntimeHelpers.GetUninitializedObject(typeof(Hero));
+            player.TilePosition = playerTile;
+            int width = level.Map.GetLength(0), height = level.Map.GetLength(1);
+            // SMap is the level's fixed layout and Map is the grid of the same size that
+            // CalculateMap fills.
+            play.SMap = level.Map;
+            play.Map = new int[width, height];
+            Set(play, "MaxX", width);
+            Set(play, "MaxY", height);
+            Set(play, "Player", player);
+            Set(play, "Enemy", new List<Enemy>());
+            Set(play, "Item", new List<Item> { door });
+            // Door holds index 0 into Item, the position of the door in that list.
+            Set(play, "Door", new[] { 0 });
+            return play;
         }
 
         [Fact]
@@ -376,28 +412,15 @@
         [Fact]
         public void DistanceMap_CountsStepsAroundWallsAndClosedDoors()
         {
-            // Only the fields CalculateMap reads are set on this uninitialized engine.
-            PlayEngine play = (PlayEngine)RuntimeHelpers.GetUninitializedObject(typeof(PlayEngine));
             LevelReader level = new LevelReader("tutorial");
-            Hero player = (Hero)RuntimeHelpers.GetUninitializedObject(typeof(Hero));
+            Item door = new Item(null, new Vector2(9, 4), 0.5f, 1f, false, 0f, "Door", "door1", "#notarget");
             // The player stands on 8,4, just left of the door tile 9,4.
-            player.TilePosition = new Vector2(8, 4);
-            Item door = new Item(null, new Vector2(9, 4), 0.5f, 1f, false, 0f, "Door", "door1", "#notarget");
-            // SMap is the tutorial's fixed layout and Map is the 14 by 9 grid that CalculateMap
-            // fills.
-            play.SMap = level.Map;
-            play.Map = new int[14, 9];
-            Set(play, "MaxX", 14);
-            Set(play, "MaxY", 9);
-            Set(play, "Player", player);
-            Set(play, "Enemy", new List<Enemy>());
-            Set(play, "Item", new List<Item> { door });
-            // Door holds index 0 into Item, the position of the door in that list.
-            Set(play, "Door", new[] { 0 });
+            PlayEngine play = NewEngine(level, new Vector2(8, 4), door);
 
             play.CalculateMap();
             // The player's own tile reads -1 and open tiles their step count: 5,2 is 3 steps in x
-            // plus 2 in y from 8,4, giving 5, so steps are counted without diagonals.
+            // plus 2 in y from 8,4, giving 5, so steps are counted without diagonals. Every count
+            // in this test equals that straight distance; the ring level below forces detours.
             Assert.Equal(-1, play.Map[8, 4]);
             Assert.Equal(1, play.Map[7, 4]);
             Assert.Equal(5, play.Map[5, 2]);
@@ -412,5 +435,66 @@
             Assert.Equal(1, play.Map[9, 4]);
             Assert.Equal(2, play.Map[10, 4]);
         }
+
+        [Fact]
+        public void DistanceMap_TakesTheShortestWayRoundAsTheDoorAndThePlayerChange()
+        {
+            // A ring of floor with the door at 2,1, next to the player on 1,1. The two floor tiles
+            // in column 7 are walled off, so they stay 0 throughout.
+            File.WriteAllLines(Path.Combine("Maps", "ring.iwm"), new[]
+            {
+                "#Soundtrack Level Song", "#Texture Pics\\Textures\\tiles_1", "#Position 1 1",
+                "#Map", "xxxxxxxxx", "xoooooxox", "xoxxxoxox", "xoxoxoxxx", "xoooooxxx", "xxxxxxxxx", "#End",
+                "#Object", "Type: Door", "Solid: true", "Position: 2 1", "#End",
+            });
+            LevelReader level = new LevelReader("ring");
+            Item door = new Item(null, level.ObjectInfos[0].Position, 0.5f, 1f, false, 0f, "Door", "door1", "#notarget");
+            float closed = door.Position.Z;
+            PlayEngine play = NewEngine(level, level.Position, door);
+
+            // Tile 3,1 is two columns from the player but 12 steps away round the ring.
+            string[] longWay =
+            {
+                " #  #  #  #  #  #  #  #  #",
+                " #  3  4  5  6  7  #  0  #",
+                " #  2  #  #  #  8  #  0  #",
+                " #  1  # 13  #  9  #  #  #",
+                " #  @  # 12 11 10  #  #  #",
+                " #  #  #  #  #  #  #  #  #",
+            };
+            play.CalculateMap();
+            Assert.Equal(longWay, DrawSteps(play.Map));
+
+            // The open door is a shortcut; both ways round meet at 5,4 after 7 steps.
+            door.Position.Z = -7;
+            play.CalculateMap();
+            Assert.Equal(new[]
+            {
+                " #  #  #  #  #  #  #  #  #",
+                " #  3  4  5  6  7  #  0  #",
+                " #  2  #  #  #  6  #  0  #",
+                " #  1  #  3  #  5  #  #  #",
+                " #  @  1  2  3  4  #  #  #",
+                " #  #  #  #  #  #  #  #  #",
+            }, DrawSteps(play.Map));
+
+            // Closing it again has to bring back the longer counts.
+            door.Position.Z = closed;
+            play.CalculateMap();
+            Assert.Equal(longWay, DrawSteps(play.Map));
+
+            // The same engine counts from the player's new tile, with nothing left of the old one.
+            Get<Hero>(play, "Player").TilePosition = new Vector2(5, 4);
+            play.CalculateMap();
+            Assert.Equal(new[]
+            {
+                " #  #  #  #  #  #  #  #  #",
+                " #  4  3  2  1  @  #  0  #",
+                " #  5  #  #  #  1  #  0  #",
+                " #  6  #  6  #  2  #  #  #",
+                " #  7  #  5  4  3  #  #  #",
+                " #  #  #  #  #  #  #  #  #",
+            }, DrawSteps(play.Map));
+        }
     }
 }
